Definition groups can be read from managed code, but there is no practical way to change one. An element's data can be read but not assigned, a new element cannot be built around a piece of data, and changing the table means rebuilding the raw element array by hand. I want managed code to be able to put a definition into a group, replacing whatever already has the same key, and to take one out by key. Keys must be compared by the group's own rules, and existing reads and subclasses must keep working as they do now.

The wrapper gives managed code a view of a keyed table, and today that view is lopsided. GetData returns the dictionary and m_elements returns the element array. On the element type, Name has both a getter and a setter, while Data has only a getter. The element handle documented as the native constructor that takes a TData sits next to a single constructor, the one that wraps an IntPtr. So managed code can look at an element but cannot make one.

The m_elements setter does accept a whole array, so replacing the table is possible in principle. In practice the caller has nothing new to put into that array, because no element can be built around a TData. Even with elements in hand, each caller would have to copy the array, work out which slot has the same key, and choose the right comparison. That work belongs here, where the key function, the comparer and the field already sit together.

The first piece is an element constructor that takes a TData. I follow the pattern this file already uses for native calls with an argument: a one-slot stackalloc array, il2cpp_runtime_invoke with the resolved handle, and RaiseExceptionIfNecessary afterwards. The object comes from il2cpp_object_new on the closed element class and goes through the existing IntPtr constructor, so wrapping an existing pointer behaves as before. Running the native constructor, and not merely allocating and writing Data, leaves any other setup to the native side.

The parameter is TData and not the element's own T. The Data property is already typed TData, and m_elements closes the element over TData, so for every element the table holds the two are the same type. TData is also the parameter with the ScriptableObject limit, which is what lets it be passed to Il2CppObjectBaseToPtr. T has no such limit, and accepting it would need a conversion the rest of the class never makes.

The second piece is a setter for Data. It goes through FieldWriteWbarrierStub exactly as the Name setter beside it does, because storing a reference into a native object without the barrier could hide it from the collector. The getter expression stays as it is. Assigning Data does not touch Name, and I say so on GenerateName: a caller who swaps the data and wants the label to follow has to run that routine. Calling it silently from a property setter would be a surprising side effect.

The third piece is the pair of table operations, SetElement and RemoveElement, on top of one private lookup. The lookup walks m_elements, reads each element's Data, asks GetElementKey for its key and compares that with the wanted key. Empty slots and elements without data are passed over, since there is nothing to derive a key from. A missing array gives -1, the same answer as an absent key.

Another route would be to call GetData and edit the dictionary it returns. I reject it because nothing would carry that edit back into m_elements, which is the field the table is stored in. The dictionary also says nothing about slot positions, and those are what replacement in place and order-preserving removal need. Writing to the array keeps one source of truth.

Comparison matters more than it first appears. Groups are keyed by strings, by enum-like types such as HazardType, and by identifier types such as HLAudioClipIdentifier, and several of them supply their own GetKeyComparer. Comparing keys with the managed default alone could disagree with the group about which definitions are the same. So the lookup uses the group's comparer whenever there is one. GetKeyComparer turns a zero native result into null, and HLAudioMixerGroup even declares its override as nullable, so in that case the managed default comparer takes over.

Take a string-keyed group whose two elements have keys "a" and "b". Under the present lines a caller holding a new definition with key "b" can read the array of length 2 and gets no further, because neither the element's Data nor a fresh element is available to write. With the new lines SetElement computes the key "b", the lookup returns 1, slot 1 receives a new element, and the length stays 2. A definition with key "c" gives -1, so an array of length 3 is built with the new element at index 2, and m_elements is pointed at it.

Removal on the same starting table follows the same shape. RemoveElement("a") finds index 0 and allocates an array of length 1; at i = 0 the test i < index is false, so it copies slot 1 and "b" survives. It returns true. RemoveElement("z") finds nothing, returns false and leaves m_elements alone. The remaining elements keep their order, and the copy works on element references, so untouched entries are the same native objects as before.

SetElement rejects missing data with an ArgumentNullException, because a definition that is not there has no key to file it under. The key is computed before the element is built and before anything is stored, so if GetElementKey raises a native exception the table is left as it was. If a table already contains two elements with the same key, both operations act on the first one only. I document that and do not quietly clean up serialized content that the caller did not ask about.

A dictionary fetched before a change is not updated by these operations, since they write only to m_elements. The comment on GetData therefore tells callers to fetch it again. I expect the native method to build its result from the element array, because that is the field holding the elements, but it still has to be checked that it does not keep an earlier dictionary. If it does, code that read the group early would go on seeing the old contents.

Compatibility is straightforward. The signatures of GetData, GetElementKey, GetKeyComparer and m_elements do not move, so groups such as AppRatingRequesterDefinitionGroup and HazardDefinitionGroup keep compiling with their overrides. Those overrides also take part in the lookup, because it calls the virtual members on the group itself. The comparison helper and the lookup stay private, which keeps the public surface to what callers actually need.

A test needs the game runtime loaded. It should pin down replacement at an existing key with unchanged length, append on a new key, append when m_elements is null, removal from the first, middle and last slots, and removal of an absent key returning false. It should also run one group whose comparer is its own and include an empty slot in the array, to show that the slot is skipped by the lookup and preserved by the copy. Finally, an element built from data should return that data, and should return the new one after an assignment.

@@ -5,7 +5,9 @@
  * pointers of TKey and TData, then stores the resulting class pointer. It then resolves field and
  * method handles against that class. Every wrapper method or property reads these static handles,
  * so the static constructor must finish before any of them is used. Calls go through the native
- * invoke API, and any native exception is rethrown in managed code.
+ * invoke API, and any native exception is rethrown in managed code. The table can also be edited
+ * from managed code: SetElement and RemoveElement work on m_elements by key, using the key and
+ * comparer rules of the concrete group.
  */
 #pragma warning disable CS0108
 #pragma warning disable CS1591
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// TData is limited to ScriptableObject types. That limit carries into DefinitionElement, whose
-    /// Data field is read back as TData.
+    /// Data field is read and written as TData.
     /// </summary>
     public class DefinitionDataType<TKey, TData> : DefinitionDataType where TData : UnityEngine.ScriptableObject
     {
@@ -58,6 +60,10 @@
         static readonly IntPtr NativeFieldInfoPtr_m_elements;
         
         static readonly IntPtr NativeMethodInfoPtr_GetData_Public_Dictionary_2_TKey_TData_0;
+        /// <summary>
+        /// Returns the native dictionary for this table. SetElement and RemoveElement write only to
+        /// m_elements, so a dictionary fetched before such a change has to be fetched again.
+        /// </summary>
         public unsafe Il2CppSystem.Collections.Generic.Dictionary<TKey, TData> GetData()
         {
             // Invokes the native method directly on this object with no arguments; no virtual
@@ -70,6 +76,10 @@
         }
 
         static readonly IntPtr NativeMethodInfoPtr_GetElementKey_Protected_Abstract_Virtual_New_TKey_TData_0;
+        /// <summary>
+        /// Returns the key that the concrete group files the given data under. Edits to the table
+        /// use it to find the element that a definition belongs to.
+        /// </summary>
         public virtual unsafe TKey GetElementKey(TData data)
         {
             // Makes a one-slot argument array on the stack. A null data puts a zero pointer in it.
@@ -84,6 +94,10 @@
         }
         
         static readonly IntPtr NativeMethodInfoPtr_GetKeyComparer_Protected_Abstract_Virtual_New_IEqualityComparer_1_TKey_0;
+        /// <summary>
+        /// Returns the comparer that decides when two keys are the same, or null if the concrete
+        /// group has none.
+        /// </summary>
         public virtual unsafe Il2CppSystem.Collections.Generic.IEqualityComparer<TKey> GetKeyComparer()
         {
             // Uses the same virtual resolution as GetElementKey, so the comparer comes from the
@@ -114,6 +128,10 @@
         }
         
         // Field
+        /// <summary>
+        /// The raw element array. Use SetElement and RemoveElement to change single entries by key;
+        /// assigning here replaces the whole table without any check of its keys.
+        /// </summary>
         public unsafe Il2CppReferenceArray<DefinitionDataType<TKey, TData>.DefinitionElement<TData>> m_elements
         {
             get
@@ -129,6 +147,83 @@
             set => IL2CPP.FieldWriteWbarrierStub(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_elements)), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
         
+        /// <summary>
+        /// Puts the data into the table under its own key. The first element with the same key is
+        /// replaced in its slot; without one, a new element is appended.
+        /// </summary>
+        public void SetElement(TData data)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+
+            // The key is taken before anything is stored, so a native exception raised here leaves
+            // the table as it was.
+            var index = IndexOfElement(GetElementKey(data));
+            var element = new DefinitionDataType<TKey, TData>.DefinitionElement<TData>(data);
+            var current = m_elements;
+            if (index >= 0)
+            {
+                current[index] = element;
+                return;
+            }
+
+            // Native arrays have a fixed length, so appending means copying into a longer one.
+            var count = current == null ? 0 : current.Length;
+            var grown = new DefinitionDataType<TKey, TData>.DefinitionElement<TData>[count + 1];
+            for (var i = 0; i < count; i++)
+                grown[i] = current[i];
+            grown[count] = element;
+            m_elements = new Il2CppReferenceArray<DefinitionDataType<TKey, TData>.DefinitionElement<TData>>(grown);
+        }
+
+        /// <summary>
+        /// Takes the first element with the given key out of the table and keeps the order of the
+        /// others. Returns false, with the table unchanged, if no element has that key.
+        /// </summary>
+        public bool RemoveElement(TKey key)
+        {
+            var index = IndexOfElement(key);
+            if (index < 0)
+                return false;
+
+            var current = m_elements;
+            var remaining = new DefinitionDataType<TKey, TData>.DefinitionElement<TData>[current.Length - 1];
+            // Slots from the removed one onwards are filled from their right-hand neighbour.
+            for (var i = 0; i < remaining.Length; i++)
+                remaining[i] = current[i < index ? i : i + 1];
+            m_elements = new Il2CppReferenceArray<DefinitionDataType<TKey, TData>.DefinitionElement<TData>>(remaining);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the slot of the first element with the given key, or -1. Empty slots and elements
+        /// without data have no key and are passed over.
+        /// </summary>
+        private int IndexOfElement(TKey key)
+        {
+            var elements = m_elements;
+            if (elements == null)
+                return -1;
+
+            var comparer = GetKeyComparer();
+            for (var i = 0; i < elements.Length; i++)
+            {
+                var data = elements[i]?.Data;
+                if (data != null && KeysMatch(comparer, GetElementKey(data), key))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares two keys by the group's own comparer. A group without one falls back to the
+        /// managed default for TKey.
+        /// </summary>
+        private static bool KeysMatch(Il2CppSystem.Collections.Generic.IEqualityComparer<TKey> comparer, TKey left, TKey right)
+        {
+            return comparer != null ? comparer.Equals(left, right) : EqualityComparer<TKey>.Default.Equals(left, right);
+        }
+
         /// <summary>
         /// The nested element type is marked serializable, so arrays of it can sit in serialized
         /// asset data.
@@ -171,6 +266,9 @@
             }
             
             static readonly IntPtr NativeMethodInfoPtr_GenerateName_Private_Void_0;
+            /// <summary>
+            /// Assigning Data does not run this, so call it afterwards if Name should follow.
+            /// </summary>
             public unsafe void GenerateName()
             {
                 // Runs the native naming routine on this element.
@@ -191,6 +289,16 @@
             /// constructor.
             /// </summary>
             static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_TData_0;
+            /// <summary>
+            /// Allocates a native element and runs its native constructor with the given data.
+            /// </summary>
+            public unsafe DefinitionElement(TData data) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DefinitionDataType<TKey, TData>.DefinitionElement<T>>.NativeClassPtr))
+            {
+                var args = stackalloc IntPtr[1];
+                args[0] = IL2CPP.Il2CppObjectBaseToPtr(data);
+                var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_TData_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
 
             public DefinitionElement(IntPtr pointer) : base(pointer)
             {
@@ -199,10 +307,15 @@
             // Field
             public unsafe string Name { get => IL2CPP.Il2CppStringToManaged(*(IntPtr*)(void*)((IntPtr)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Name))); set => IL2CPP.FieldWriteWbarrierStub(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Name)), IL2CPP.ManagedStringToIl2Cpp(value)); }
             /// <summary>
-            /// Passes the field's address, not its contents. The reader can then take a value-type
-            /// TData in place or load the reference for an object TData.
+            /// The getter passes the field's address, not its contents. The reader can then take a
+            /// value-type TData in place or load the reference for an object TData. The setter
+            /// stores the reference through the write-barrier stub and leaves Name as it is.
             /// </summary>
-            public unsafe TData Data { get => IL2CPP.PointerToValueGeneric<TData>((IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Data)), true, false); }
+            public unsafe TData Data
+            {
+                get => IL2CPP.PointerToValueGeneric<TData>((IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Data)), true, false);
+                set => IL2CPP.FieldWriteWbarrierStub(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Data)), IL2CPP.Il2CppObjectBaseToPtr(value));
+            }
         }
     }
 }
